The site context treats its fallback values as if the visitor had chosen them. The first time the language is read, the thread culture's name is kept, so a culture assigned later in the same request is ignored. The default currency is held in the same way. A currency cookie with a blank value is worse: the currency comes back blank and the default is never used.

Fallbacks should be worked out at each read and should apply whenever nothing has been chosen. Setting a blank currency should give the default straight away. Real choices must behave as they do now.

Both properties follow the same pattern: look at a private field, and if it is empty, find a value elsewhere and store it in that field. The field then holds either something that was chosen or something that merely stood in for a choice, and nothing tells the two apart. Every symptom I care about here comes from that mixing, or from a blank cookie being taken for an answer.

LanguageName shows it most plainly. The getter returns `_languageName` if it has content, otherwise it assigns the thread's current culture name to `_languageName`, and then "en-US" if that is empty too. From the second read on, the first test succeeds and the culture is never consulted again. The thread culture is a moving value during a web request: pages commonly assign it some way into processing, while modules and early handlers run before that.

Take a request that starts with the culture "en-US" and has no language set. Something reads LanguageName early, gets "en-US", and the getter stores it. The page then switches the thread to "fr-FR". Under the present lines the next read still gives "en-US"; had nobody read the property early, it would give "fr-FR". The result depends on whether some unrelated code looked first. Under the new lines the first read gives "en-US" and the second gives "fr-FR".

The invariant culture is a sharper case of the same thing, because its name is an empty string. Today a read under it stores "en-US", and a later switch to "de-DE" goes unnoticed. With the new getter the first read still gives "en-US", since nothing better is available, and the read after the switch gives "de-DE".

The currency getter has the same habit in its else branch, where the result of `CurrencyFormatter.CurrentCurrency()` goes into `_Currency`. I have not established what that default depends on; it is probably the culture or the site configuration. Either way, the context has no reason to pin it at the moment of the first read, so I want it asked for whenever it is needed.

The blank cookie is a separate route to a wrong answer. The getter only checks that the collection is not null and has at least one entry. If the first entry is an empty string, that string becomes `_Currency`, the else branch is skipped, and the getter returns an empty currency. The next read finds the field empty, enters the block again, reads the same cookie and returns the same blank. The formatter default is unreachable for as long as that cookie lives. With the new lines the blank entry counts as no choice, so if the formatter's default is "USD", the read gives "USD". A cookie holding "EUR" gives "EUR" before and after.

Such a cookie need not come from outside. The setter writes `value.CurrencyCode` with a 30-day expiry whatever the value is, so assigning an empty currency probably stores a blank cookie that spoils later requests for a month. Within the same request the outcome is also unclear today: the field is empty, so the getter goes back to the cookie, and whether it sees the old code or the blank one depends on how the helper treats a cookie that has just been written.

The remedy I settle on is to let the fields hold choices only. `_Currency` receives a value from the setter or from the cookie, `_languageName` only from its setter, and the fallbacks are returned without being stored. That removes the cause for both properties and needs no notification when the culture changes. Resetting the stored values from whichever code assigns the culture would also work, but it would make every such place responsible for remembering the context.

Dropping the stored currency default has one consequence I want to contain. If an empty field were the only signal, a visitor without a cookie would trigger a cookie lookup on every read, and a product list may well read the currency once per price. So I keep a small flag, `_currencyCookieRead`, which records that the cookie has been consulted. The lookup then happens at most once per instance, and later reads go straight to the formatter when nothing was found.

The same flag settles the blank assignment. The setter raises it, so after an empty currency is assigned the getter does not return to the cookie and falls through to the default at once. I raise the flag in the getter only after the lookup has returned. If the helper throws, the next read tries again and fails in the same way, as it does today, and does not quietly report a default.

I considered having the setter expire the cookie when the value is blank. That would be tidier in the browser, but it changes what is written, and it is not needed once a blank entry reads as no choice. Overwriting the earlier code with a blank already does the job of forgetting it. The cookie name, the value passed and the expiry therefore stay as they are, and blank cookies already held by visitors start to behave properly as well.

I am also not widening what counts as a usable cookie. Only the first entry is considered, as now, and any text in it is passed on unchanged. Checking codes against a list of known currencies would be a different decision with its own questions. Moving the lookup into a private method keeps the getter readable: one place says what the cookie holds, and the property says in which order the sources apply.

The difference a caller can notice is that two reads in one request may now disagree when nothing was chosen and the culture or default changed between them. That is the point of the change, but code that wants one steady value across such a switch should set it explicitly; a set language or currency is still returned unchanged on every read. I put this in the remarks on both properties, because the existing comments promise a value resolved once and would otherwise be false.

Tests should pin down the ordering. For the language: read under one culture, switch the thread, read again and expect the new name; then set a language, switch again and expect the set one. For the currency, within a request context: a cookie with a code wins over the default, a blank cookie yields the default, and assigning an empty currency over an existing cookie yields the default on the very next read. A missing cookie must keep yielding the default too, since that is the ordinary first visit.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This object represents the context of user clicks or page locations.
+	/// It remembers the currency and language that were chosen; the values that stand in for
+	/// a missing choice are worked out on every read.
 	/// </summary>
 	public class SiteContext
 	{
@@ -59,38 +61,50 @@
 			}
 		}
 
+		// Holds a chosen currency only, taken from the setter or from the cookie. It stays empty
+		// while the formatter default is in use.
 		private Currency _Currency = String.Empty;
 
+		// True once the cookie has been consulted, or once the setter has made it irrelevant
+		// for this instance.
+		private bool _currencyCookieRead;
+
 		/// <summary>
 		/// Gets or sets the currency to use for the current site context.
 		/// </summary>
 		/// <value>The currency.</value>
+		/// <remarks>
+		/// A currency that was set, or that the cookie holds, is returned on every read. Without
+		/// one the formatter default is returned as it stands at the time of the read. Setting an
+		/// empty currency drops the earlier choice and brings the default back.
+		/// </remarks>
 		public Currency Currency
 		{
 			get
 			{
-				// The currency is resolved once per instance: from the first value of the cookie
-				// if it exists, otherwise from the formatter default.
-				if (String.IsNullOrEmpty(_Currency))
+				// The cookie is looked up at most once per instance. The flag is raised only after
+				// the lookup has succeeded, so a failed lookup is tried again on the next read.
+				if (!_currencyCookieRead)
 				{
-					NameValueCollection cookiesCol = CommonHelper.GetCookie(CURRENCYCOOKIE);
-					if (cookiesCol != null && cookiesCol.Count > 0)
-					{
-						_Currency = cookiesCol[0];
-					}
-					else
-					{
-						_Currency = CurrencyFormatter.CurrentCurrency();
-					}
+					_Currency = ReadCurrencyCookie();
+					_currencyCookieRead = true;
 				}
 
-				return _Currency;
+				if (!String.IsNullOrEmpty(_Currency))
+					return _Currency;
+
+				// Nothing was chosen. The default is returned but not stored, so that a later
+				// read cannot mistake it for a choice.
+				return CurrencyFormatter.CurrentCurrency();
 			}
 			set
 			{
 				// The setter always rewrites the cookie with a 30-day expiry, so the choice
-				// carries over to later requests.
+				// carries over to later requests. An empty currency overwrites the earlier code
+				// with a blank, which is read back as no choice.
 				_Currency = value;
+				// The value set here outranks the cookie, even if it is empty
+				_currencyCookieRead = true;
 				// Save to cookie
 				CommonHelper.SetCookie(CURRENCYCOOKIE, value.CurrencyCode, DateTime.Now.AddDays(30));
 			}
@@ -103,6 +117,22 @@
 			set { Currency = new Currency(value); }
 		}
 
+		/// <summary>
+		/// Reads the currency code that was saved in the currency cookie.
+		/// </summary>
+		/// <returns>
+		/// The first value of the cookie, or an empty string if there is no cookie or its first
+		/// value is blank.
+		/// </returns>
+		private static string ReadCurrencyCookie()
+		{
+			NameValueCollection cookiesCol = CommonHelper.GetCookie(CURRENCYCOOKIE);
+			if (cookiesCol == null || cookiesCol.Count == 0)
+				return String.Empty;
+
+			return cookiesCol[0] ?? String.Empty;
+		}
+
 		private Guid _SiteId;
 
 		public Guid SiteId
@@ -126,10 +156,14 @@
 		/// Gets or sets the name of the language.
 		/// </summary>
 		/// <value>The name of the language.</value>
+		/// <remarks>
+		/// A language that was set is returned on every read. Without one the name follows the
+		/// culture of the current thread, including a culture assigned later in the request.
+		/// </remarks>
 		public string LanguageName
 		{
-			// The thread culture is read only while no language has been set or cached, and
-			// "en-US" is used only if the culture name is empty too.
+			// The thread culture is read only while no language has been set, and "en-US" is
+			// used only if the culture name is empty too. Neither of them is stored.
 			get
 			{
 				// Try to find language in SiteContext
@@ -137,20 +171,19 @@
 					return _languageName;
 
 				// Try to find language within Thread
-				if (string.IsNullOrEmpty(_languageName))
-					_languageName = Thread.CurrentThread.CurrentCulture.Name;
+				string cultureName = Thread.CurrentThread.CurrentCulture.Name;
+				if (!string.IsNullOrEmpty(cultureName))
+					return cultureName;
 
 				// If found nothing return default - en-US
-				if (string.IsNullOrEmpty(_languageName))
-					_languageName = "en-US";
-
-				return _languageName;
+				return "en-US";
 			}
 			set
 			{
 				_languageName = value;
 			}
 		}
+		// Holds a language that was set, never one that stands in for a missing choice.
 		private string _languageName;
 
 		/// <summary>
